Start-on-login can report "on" while doing nothing, and it can also launch the app twice. If the build folder is moved or deleted, the Run value still points at the old path, and the setting shows as enabled, so it is never re-registered. If the executable is renamed, a registration left under the old name is never seen or removed. Enabling then adds a second entry that starts the same launcher, and disabling leaves the old one in place.

The setting should reflect what actually happens at login. Every registration that belongs to this build should be found and kept consistent.

Today `IsEnabled` reads one Run value, the one named by `ValueName`, which is the current executable's file name without extension. It reports enabled when that value is a non-empty REG_SZ and `IsDisabledByExplorer` does not find bit 0 set in the first byte of the matching StartupApproved entry. It never looks at what the command points to. It also never looks at any other value in the Run key. The comment on `ValueName` already admits the second gap: a registration stored under another name is neither read nor removed.

Both gaps matter because of how the UI code uses this class. I know it does `bool regEnabled = WindowsStartup.IsEnabled(); bool enabled = regEnabled || WindowsStartup.SetEnabled(true);`. So `IsEnabled` decides whether a registration is ever refreshed. If it says true for a command whose executable no longer exists, the stale command survives forever. Take a build registered from D:\Old\Foo\Foo.exe and later moved to E:\Foo\Foo.exe. The value "Foo" still holds "\"D:\Old\Foo\Foo.exe\"". The present code returns true, the caller skips `SetEnabled`, and nothing starts at login. After the change, `IsActiveRegistration` extracts D:\Old\Foo\Foo.exe from the command. It is rooted and `File.Exists` is false, so the value counts as off. The caller then calls `SetEnabled(true)`, which rewrites the value to the resolved command for E:\Foo.

The renamed-executable case works the other way round. Suppose C:\Apps\Foo\Foo.exe registered "Foo" with the launcher next to it, so the command is the quoted path to the `LauncherExeName` file in C:\Apps\Foo. Then the exe is renamed to Bar.exe. `ValueName` becomes "Bar", that value is missing, and `IsEnabled` returns false. The caller's `SetEnabled(true)` writes "Bar" with the same launcher command. Windows now runs the launcher twice at login, and disabling later removes only "Bar". With the new lines, `IsEnabled` also enumerates the Run key. It finds "Foo", whose target normalises to the launcher path in this build's folder, and reports true, which is what login actually does. Any `SetEnabled` call, on or off, removes "Foo" and its StartupApproved entry. An enable keeps only the current name, and a disable leaves nothing behind.

Deciding what "belongs to this build" is the delicate part. I match on the normalised full path of the command's target. It must equal either `CurrentExePath()` or the `LauncherExeName` file in the same directory, and the comparison ignores case, as Windows paths do. I do not match on value name similarity or on "same directory". A value whose target is a missing file in our folder cannot be proven ours. Because its target is gone, it launches nothing, so leaving it alone is harmless. Deleting another program's Run entry would not be harmless. The launcher match is by full path, so a launcher belonging to a different install in another folder is never touched.

Parsing the target out of a command line is the other new piece, `CommandTarget`. What `ResolveStartupCommand` writes is always a quoted path, and for that the quoted prefix is the answer. Older or hand-made values may be unquoted. For those I take everything up to and including the first ".exe", which copes with spaces in "C:\Program Files\...". Failing that, I take everything up to the first space. An empty pair of quotes or an all-whitespace command yields null. A directory whose name itself contains ".exe" would confuse the unquoted rule. That is rare, and the effect is only that such a value is not recognised as ours and is judged stale.

For staleness I am conservative on purpose. `TargetIsMissing` reports missing only when the target is non-empty, rooted and absent on disk. A relative or unparseable target keeps the old meaning of "present counts as on". So I never turn a working registration off just because I failed to understand it. `Path.IsPathRooted` can throw on invalid path characters under some runtimes, so the helper catches and answers false. `NormalizePath` does the same and returns null, which simply never matches.

Enumeration needs `RegEnumValueW`, which the file does not import yet. I pass only the name buffer and leave type and data as null pointers, then read each value through the existing `TryReadString`. A registry value name is at most 16383 characters, so one buffer of that size plus the terminator avoids any ERROR_MORE_DATA loop. I reset the length on each iteration because the call overwrites it. The loop ends on ERROR_NO_MORE_ITEMS. Any other code is logged and ends the loop with whatever was collected, rather than throwing. Names are collected first and deleted afterwards, because deleting during enumeration would shift the indices.

`IsDisabledByExplorer` currently reads StartupApproved under `ValueName` only. It now takes the value name as a parameter, so a legacy-named value is judged by its own Explorer flag. I fold the per-value checks (present, non-empty, target not missing, not Explorer-disabled) into `IsActiveRegistration`. `IsEnabled` asks it first for the current name and then for each other registration of this build. The existing Task Manager comment moves with that check.

In `SetEnabled`, the enable path keeps its order. It resolves and writes the command and clears the StartupApproved entry for the current name. Then it removes other registrations of this build, and only then logs the existing success message. `FindOtherRegistrations` skips the current name with a case-insensitive comparison, because registry value names are case-insensitive. So the freshly written value is never a candidate. The disable path removes the current Run and StartupApproved values as before, then the others. I put a try/catch inside `RemoveOtherRegistrations`. A failed cleanup then logs a warning and cannot turn a successful write into a false return, so the result callers see for a good enable stays true.

The class summary and the `ValueName` comment become false with this change, so both are rewritten. The summary now states the full definition of enabled. The `ValueName` comment says that other names are recognised only through their target. The new `System.Collections.Generic` import is needed for the list and set.

Cost is modest. `IsEnabled` now opens the Run key once to enumerate and reads a handful of small values. It is called on UI toggles and at startup, not per frame. `CurrentExePath` is called a few extra times. It is a cheap Win32 call, and I would rather not add caching to a class whose answer must follow renames.

Callers keep the same signatures, and all existing results hold where the registration is healthy. There are two intended differences. A registration whose rooted target is missing now reads as off, so the startup check re-registers it. A registration of this build under an old name now reads as on, and it disappears on the next toggle.

Tests should pin these cases down. A quoted command whose path was deleted makes `IsEnabled` false, and a following `SetEnabled(true)` makes it true. An unquoted "C:\Program Files\X\Foo.exe --flag" parses to the exe. A relative command still counts as enabled. A second Run value pointing at this build's exe or launcher counts as enabled, and either toggle removes it. A value pointing at an unrelated program, or at a launcher in another folder, survives both toggles. An Explorer-disabled legacy value does not count as enabled. Value name matching ignores case.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Start-on-login enrollment (HKCU\...\Run). Enabled means the Run value is
-/// present and Explorer's StartupApproved entry does not mark it disabled.
+/// Start-on-login enrollment (HKCU\...\Run). Enabled means a Run value for this
+/// build is present, its executable still exists, and Explorer's StartupApproved
+/// entry does not mark it disabled. Values left under an earlier executable name
+/// that still point at this build count too, and are cleaned up on every toggle.
 /// </summary>
 public static class WindowsStartup
 {
@@ -19,6 +22,9 @@
     private const int KEY_WRITE = 0x20006;
     private const int REG_SZ = 1;
     private const int ERROR_SUCCESS = 0;
+    private const int ERROR_NO_MORE_ITEMS = 259;
+    // Registry value names are limited to 16383 characters (excluding the NUL).
+    private const int MaxValueNameChars = 16383;
     private static readonly IntPtr HKEY_CURRENT_USER = new IntPtr(unchecked((int)0x80000001));
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -42,6 +48,10 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int RegDeleteValueW(IntPtr hKey, string lpValueName);
 
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int RegEnumValueW(IntPtr hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName,
+        IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+
     [DllImport("advapi32.dll")]
     private static extern int RegCloseKey(IntPtr hKey);
 
@@ -51,13 +61,16 @@
     {
         try
         {
-            // A Run value that is missing, not REG_SZ, or empty counts as disabled.
-            if (!TryReadString(RunKeyPath, ValueName, out var run) || string.IsNullOrEmpty(run))
-                return false;
-            // An Explorer Task Manager "Startup" disable leaves the Run value
-            // in place but marks it disabled in StartupApproved — treat as off
-            // so the UI and the actual login behavior agree.
-            return !IsDisabledByExplorer();
+            if (IsActiveRegistration(ValueName))
+                return true;
+            // A registration left under an earlier executable name still starts this build at
+            // login when it targets this build's exe or launcher, so it counts as on as well.
+            foreach (var name in FindOtherRegistrations())
+            {
+                if (IsActiveRegistration(name))
+                    return true;
+            }
+            return false;
         }
         catch (Exception e)
         {
@@ -83,14 +96,19 @@
                 // Re-enabling must clear any Explorer-side disable so the user's
                 // toggle actually takes.
                 DeleteValue(StartupApprovedKeyPath, ValueName);
+                // Registrations of this build under an earlier value name would start it a
+                // second time at login; the current name now holds the command.
+                RemoveOtherRegistrations();
                 Debug.Log($"[WindowsStartup] Registered start-on-login: {command}");
             }
             else
             {
                 // Both values are removed, so a later enable starts without a leftover Explorer
-                // disable flag.
+                // disable flag. Registrations of this build under other names go too, so
+                // nothing keeps starting it at login.
                 DeleteValue(RunKeyPath, ValueName);
                 DeleteValue(StartupApprovedKeyPath, ValueName);
+                RemoveOtherRegistrations();
                 Debug.Log("[WindowsStartup] Removed start-on-login registration.");
             }
             return true;
@@ -111,7 +129,8 @@
         get
         {
             // The value name follows the current executable name; for example, Foo.exe gives
-            // "Foo". A registration stored under another name is neither read nor removed here.
+            // "Foo". A registration stored under another name is only recognised when its
+            // command targets this build's exe or launcher (see FindOtherRegistrations).
             var exe = CurrentExePath();
             if (!string.IsNullOrEmpty(exe))
                 return Path.GetFileNameWithoutExtension(exe);
@@ -176,12 +195,117 @@
     /// <summary>Quote the path so a build dir containing spaces is unambiguous.</summary>
     private static string Quote(string path) => '"' + path + '"';
 
+    // ----- Registrations that belong to this build -----
+
+    private static bool IsActiveRegistration(string valueName)
+    {
+        // A Run value that is missing, not REG_SZ, or empty counts as disabled.
+        if (!TryReadString(RunKeyPath, valueName, out var run) || string.IsNullOrEmpty(run))
+            return false;
+        // A rooted target that no longer exists (the build was moved or deleted) launches
+        // nothing at login, so it counts as disabled and the next enable rewrites it. A target
+        // that cannot be parsed or is not rooted is trusted as before.
+        var target = CommandTarget(run);
+        if (TargetIsMissing(target))
+        {
+            Debug.Log($"[WindowsStartup] Run value \"{valueName}\" points at a missing executable: {target}");
+            return false;
+        }
+        // An Explorer Task Manager "Startup" disable leaves the Run value
+        // in place but marks it disabled in StartupApproved — treat as off
+        // so the UI and the actual login behavior agree.
+        return !IsDisabledByExplorer(valueName);
+    }
+
+    /// <summary>
+    /// The executable a Run command starts: the quoted prefix when the command
+    /// begins with a quote, else everything up to ".exe", else up to the first space.
+    /// </summary>
+    private static string CommandTarget(string command)
+    {
+        var s = command.Trim();
+        if (s.Length == 0) return null;
+        if (s[0] == '"')
+        {
+            var close = s.IndexOf('"', 1);
+            // An unterminated quote leaves the whole remainder as the path; "" yields nothing.
+            if (close < 0) return s.Substring(1);
+            return close > 1 ? s.Substring(1, close - 1) : null;
+        }
+        var exe = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        if (exe >= 0) return s.Substring(0, exe + ".exe".Length);
+        var space = s.IndexOf(' ');
+        return space >= 0 ? s.Substring(0, space) : s;
+    }
+
+    private static bool TargetIsMissing(string target)
+    {
+        if (string.IsNullOrEmpty(target)) return false;
+        try { return Path.IsPathRooted(target) && !File.Exists(target); }
+        catch (Exception) { return false; }
+    }
+
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        try
+        {
+            if (!Path.IsPathRooted(path)) return null;
+            return Path.GetFullPath(path).TrimEnd('\\', '/');
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Run value names other than ValueName whose command starts this build's
+    /// exe or the launcher next to it — left behind when the exe was renamed or
+    /// when the name fell back to the product name.
+    /// </summary>
+    private static List<string> FindOtherRegistrations()
+    {
+        var result = new List<string>();
+        var self = NormalizePath(CurrentExePath());
+        if (self == null) return result;
+        var ours = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { self };
+        var dir = Path.GetDirectoryName(self);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            var launcher = NormalizePath(Path.Combine(dir, LauncherExeName));
+            if (launcher != null) ours.Add(launcher);
+        }
+        var current = ValueName;
+        foreach (var name in EnumerateValueNames(RunKeyPath))
+        {
+            // Registry value names are case-insensitive.
+            if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!TryReadString(RunKeyPath, name, out var run) || string.IsNullOrEmpty(run)) continue;
+            var target = NormalizePath(CommandTarget(run));
+            if (target != null && ours.Contains(target))
+                result.Add(name);
+        }
+        return result;
+    }
+
+    private static void RemoveOtherRegistrations()
+    {
+        try
+        {
+            foreach (var name in FindOtherRegistrations())
+            {
+                DeleteValue(RunKeyPath, name);
+                DeleteValue(StartupApprovedKeyPath, name);
+                Debug.Log($"[WindowsStartup] Removed start-on-login registration left under \"{name}\".");
+            }
+        }
+        catch (Exception e) { Debug.LogWarning($"[WindowsStartup] Could not clean up other Run values: {e.Message}"); }
+    }
+
     // ----- StartupApproved (Explorer Task Manager startup disable) -----
 
-    private static bool IsDisabledByExplorer()
+    private static bool IsDisabledByExplorer(string valueName)
     {
         // A missing or empty StartupApproved entry means Explorer has not disabled the value.
-        if (!TryReadBinary(StartupApprovedKeyPath, ValueName, out var data) || data == null || data.Length == 0)
+        if (!TryReadBinary(StartupApprovedKeyPath, valueName, out var data) || data == null || data.Length == 0)
             return false;
         // byte[0] with bit 0 set = disabled.
         return (data[0] & 0x01) != 0;
@@ -261,6 +385,32 @@
         finally { RegCloseKey(hKey); }
     }
 
+    private static List<string> EnumerateValueNames(string subKey)
+    {
+        var names = new List<string>();
+        if (RegOpenKeyExW(HKEY_CURRENT_USER, subKey, 0, KEY_READ, out var hKey) != ERROR_SUCCESS)
+            return names;
+        try
+        {
+            var sb = new StringBuilder(MaxValueNameChars + 1);
+            for (int i = 0; ; i++)
+            {
+                // The length is in/out (chars), so it is reset to the full buffer each time.
+                int len = sb.Capacity;
+                int rc = RegEnumValueW(hKey, i, sb, ref len, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                if (rc == ERROR_NO_MORE_ITEMS) break;
+                if (rc != ERROR_SUCCESS)
+                {
+                    Debug.LogWarning($"[WindowsStartup] RegEnumValue failed (rc={rc}) at index {i} of HKCU\\{subKey}");
+                    break;
+                }
+                names.Add(sb.ToString());
+            }
+        }
+        finally { RegCloseKey(hKey); }
+        return names;
+    }
+
     private static void DeleteValue(string subKey, string valueName)
     {
         if (RegOpenKeyExW(HKEY_CURRENT_USER, subKey, 0, KEY_WRITE, out var hKey) != ERROR_SUCCESS)
